The treasure card always disappears after a fixed two seconds, however long its description is, and a treasure shown while another card is still up inherits whatever time the first had left. Let designers set the display time in the inspector and optionally lengthen it for longer descriptions, up to a limit. Every treasure should get its full time. Untouched popups should keep two seconds.

ShowDialog ends by activating the object and calling Invoke on HideDialog with a literal 2.0f. Nothing about the treasure influences that delay, so a three-word description and a full paragraph get the same time on screen, and changing it means changing code. There is a second limit on reading time: each call schedules its own HideDialog, and HideDialog cancels every pending one when it runs. The earliest timer therefore wins, even if the card has since been filled with another treasure.

I want the delay to live in public fields beside the widget references, since that is how this component is already configured. A base time of 2 seconds, a per-character addition of 0 and a ceiling of 6 seconds leave the length of a single card as it is until someone opts in. A duration argument on ShowDialog would push the decision onto callers; the HUD passes only the treasure info, and it should not need to know how long a text takes to read. Keeping the calculation in a small method of its own also keeps the scheduling code plain.

The timer has to restart as well, otherwise the new setting would be unreliable: a long description arriving after a short one would still be cut off by the short one's timer. Cancelling the pending HideDialog just before scheduling the new one solves that. Suppose one treasure is shown at 0 seconds and another at 1.5. Today the hide fires at 2.0, so the second gets half a second; with the restart it fires at 3.5. This applies with the default settings too, and it is the one difference that appears without touching the inspector. The comments describing overlapping timers have to change with it, because at most one timed hide is now pending.

With 0.05 seconds per character, a 40-character description gives 2 + 2 = 4 seconds, and a 100-character one works out at 7 and is held to 6. Both get 2 seconds today. If the ceiling is set below the base time, the base time wins, so a careless limit cannot shorten the card. When the addition is zero or negative, the method returns the base time without looking at the text at all. The count uses the raw description string, so any markup inside it counts as characters; that is acceptable for an estimate.

A test should pin the default of 2 seconds, the 4 and 6 second cases, a ceiling lower than the base, and two calls 1.5 seconds apart hiding only once, at 3.5. The labels are still filled during the call itself, so a check that compares the popup's title with the found item's title keeps holding. A treasure that arrives while the exit animation is already playing is a separate matter, which I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up card for one treasure. ShowDialog fills the title, description and icon from a
  * TreasureItemHelper and colours the background and text with the same table TreasureItemUI uses.
- * It then activates the object and schedules HideDialog two seconds later. HideDialog fires the
+ * It then activates the object and schedules HideDialog after a delay set in the inspector, which
+ * can grow with the length of the description. HideDialog fires the
  * Animator's "Hide" trigger, and HideDialogComplete deactivates the object, although nothing in
  * this class calls it. OnEnable replays the pop-in animation from its start.
  */
@@ -13,6 +14,13 @@
 	public UILabel description;
 	public UISprite background;
 	public UISprite icon;
+
+	// Seconds a card stays up before it hides itself.
+	public float displayTime = 2.0f;
+	// Extra seconds for each character of the description. Zero gives every card displayTime.
+	public float extraTimePerCharacter = 0.0f;
+	// Upper limit for the lengthened time. It never shortens a card below displayTime.
+	public float maxDisplayTime = 6.0f;
 
 	public void ShowDialog(TreasureItemHelper helper)
 	{
@@ -110,15 +118,29 @@
 		}
 
 		// SetActive replays the pop-in only when the object was inactive. A second call made while
-		// it is showing just updates the text and schedules another HideDialog.
+		// it is showing just updates the card and restarts the countdown, so that the new treasure
+		// gets its full time.
 		gameObject.SetActive(true);
-		Invoke("HideDialog", 2.0f);
+		CancelInvoke("HideDialog");
+		Invoke("HideDialog", GetDisplayTime());
+	}
+
+	// Seconds the current card should stay up, based on the description it shows.
+	float GetDisplayTime()
+	{
+		if (extraTimePerCharacter <= 0.0f)
+		{
+			return displayTime;
+		}
+
+		float time = displayTime + description.text.Length * extraTimePerCharacter;
+		return Mathf.Max(displayTime, Mathf.Min(time, maxDisplayTime));
 	}
 
 	public void HideDialog()
 	{
-		// Cancels every pending HideDialog, so an early manual hide or the first timed one stops
-		// any later duplicate trigger.
+		// Cancels the pending timed HideDialog, so an early manual hide is not followed by a
+		// duplicate trigger.
 		CancelInvoke("HideDialog");
 
 		Animator anim = GetComponent<Animator>();
